When the shape stored on an element no longer agrees with the room's current shape, the planning code only answers yes or no. It cannot say whether the base level moved, the height changed or the boundary was redrawn, nor which of the checked elements are out of date, so anyone reviewing a stale room has to work that out by hand. Make that detail available: for two shapes, how far base and height moved and which boundary points disappeared or appeared; for a set of elements, which ones mismatch and how. Existing yes/no answers and the 3 mm tolerance must stay as they are.

I start from what the comparison returns today. `Matches` takes two shapes and gives a bool. It returns true when either is null, then false at the first thing that disagrees: base or height more than 3 mm apart, a different number of loops, a different total of points, or a point with no partner within 3 mm on both axes. Whatever made it say false is known at that moment and then thrown away.

`HasMismatchedShape` loses a second piece of information. It walks the element ids, reads each stored shape through `FinishStore.GetShape`, and returns true on the first failure. The caller learns that something in the set is stale, but not which element, nor whether others are stale too. A caller that wants to explain the situation probably has to repeat the walk and the comparison itself.

Take a stored shape with base 3048, height 2700 and the loop 0,0 4000,0 4000,3000 0,3000. The current room has base 3098, height 2600 and the right-hand wall moved to x = 4200. Today `Matches` sees a base gap of 50, which is over 3, and returns false straight away. The height drop of 100 and the moved wall are never looked at. A base that moved by 50 and nothing else gives exactly the same answer.

What I want instead is one comparison that judges base, height and footprint independently and hands back all three. For the same input it should give a base delta of 50, a height delta of -100, the points 4000,0 and 4000,3000 as gone, and 4200,0 and 4200,3000 as new. That is enough to tell a raised level from a redrawn room, and it keeps the direction of each change because the delta is second minus first.

I considered a flags enum naming the differing aspects. It is smaller, but it would say only that the height differs and not by how much, and the amounts are already computed on the way to the answer. I also considered a ready-made message. The marker and separator here come from a string table, so wording probably belongs outside this class too, and a formatted sentence is hard to use for anything but display. A small result type, `RoomShapeDifference`, with numbers and points leaves both options open.

The rule for what counts as a mismatch must live in one place. If `Matches` kept its own chain of checks beside a new `Compare`, the two could drift apart and a user could be told that a room is stale with no reason attached. So `Matches` asks `Compare` and reads `IsMatch`. The tolerance is written as a literal 3 in these checks while a public `ToleranceMm` constant of the same value sits in the class; with a further reader of that limit, I use the constant everywhere and correct the comment that describes the literals.

Null needs care. `Matches` treats a missing shape as agreement, and that has to survive. For `Compare` I do not want to invent a result full of zeros, because that would claim that two shapes were compared and found equal. It returns null when either shape is absent, and `Matches` turns that null back into true. An element with no stored shape therefore still never counts as mismatched.

The boundaries of the tolerance stay exact. Base values 3048 and 3051 are 3 apart, and today's test is strictly greater than 3, so they match. Under the new code `BaseDeltaMm` is 3, `BaseDiffers` is false and `Matches` is still true. At 3052 the delta is 4 and both versions report a mismatch. I keep the raw delta even inside the tolerance, because hiding it would make the number depend on the verdict; callers who want the verdict have the separate properties.

The footprint has one case that is easy to get wrong. The existing check rejects shapes whose loop counts or point totals differ, even if every point has a near partner. Suppose the second shape has an extra vertex at 4000,2 beside 4000,0: it is within 3 mm of an existing corner, so no point on either side is unpartnered, yet the totals are 4 and 5. Deriving the footprint verdict from the two point lists alone would turn this into a match. `FootprintDiffers` therefore also looks at loop and point totals, and its comment says that both lists may be empty when it is true.

The point lists come from turning the old partner test around. `ContainsAllNear` asks whether every point has a near candidate; its replacement, `PointsWithoutPartner`, returns those that have none, so an empty list means what true meant. It is private, so the new name cannot reach another file. One candidate may still serve several points and loop membership is still ignored, so the verdict keeps the same leniency as before. Tightening that would be a different change, and it would alter answers that people get today.

There is a small cost. `Matches` could stop at a base difference without touching the loops, and now the points are always compared. That work is the product of the two point counts, and a room outline usually has few vertices once collinear ones are dropped, so I accept it in exchange for one rule. It matters more that `HasMismatchedShape` keeps stopping early across elements, since each further step means fetching an element and reading its stored shape.

That is why the element walk becomes a lazy private iterator, `EnumerateMismatches`. `HasMismatchedShape` asks it for any item and stops at the first, while the new `FindMismatchedShapes` drains it into a list. I return a list from the public method rather than the iterator itself, because a caller may well update the finishes it is told about, and reading stored shapes in the middle of such updates would be fragile. Each entry pairs the element id with its difference, in the order in which the ids were given.

The skipping rules come along unchanged in effect. A null document, id sequence or shape ends the iterator at once, so the yes/no method gives false and the list is empty. An id that resolves to no element is passed over, and one without a stored shape produces a null comparison and is passed over as well. An id given twice appears twice in the list, which I leave alone as the caller's own input. The stored shape is always the first argument, so positive deltas mean that the room is now higher or taller than when it was saved.

Tests can cover most of this without Revit, since `Compare` needs only `RoomShape` instances. I would pin the combined example with both deltas and all four points, the 3 and 4 mm boundary for base and height, the extra near vertex with empty lists and a differing footprint, and null on either side giving a null comparison but a true `Matches`. Reordered points should still match. For the element walk, a check inside Revit should confirm that two stale elements are both listed with their own differences, and that elements without a stored shape are absent.

@@ -4,7 +4,8 @@
  * loops, into a RoomShape. FromLoops rounds feet to millimetres and drops collinear vertices.
  * ToText and Parse convert to and from a delimited string whose first field is a marker taken from
  * the string table. Matches and HasMismatchedShape compare a current shape with shapes stored on
- * elements through FinishStore.
+ * elements through FinishStore. Compare and FindMismatchedShapes apply the same rules but also
+ * report what differs, as a RoomShapeDifference.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public sealed class RoomShape
     {
         /// <summary>
-        /// Tolerance in millimetres; Matches and ContainsAllNear use the same value written as the
-        /// literal 3.
+        /// Tolerance in millimetres for base, height and each point coordinate; a difference of
+        /// exactly this much still matches.
         /// </summary>
         public const int ToleranceMm = 3;
 
@@ -129,38 +130,42 @@
         /// </summary>
         public static bool Matches(RoomShape first, RoomShape second)
         {
+            RoomShapeDifference difference = Compare(first, second);
+            return difference == null || difference.IsMatch;
+        }
+
+        /// <summary>
+        /// Reports how second differs from first, judging base, height and footprint independently.
+        /// Returns null when either shape is missing, since there is nothing to compare.
+        /// </summary>
+        public static RoomShapeDifference Compare(RoomShape first, RoomShape second)
+        {
             if (first == null || second == null)
             {
-                return true;
-            }
-            // Base and height must each be within 3 mm.
-            if (Math.Abs(first.BaseMm - second.BaseMm) > 3 || Math.Abs(first.HeightMm - second.HeightMm) > 3)
-            {
-                return false;
-            }
-            if (first.Loops.Count != second.Loops.Count)
-            {
-                return false;
-            }
-            // Loops are flattened, so loop membership and point order are ignored; with equal
-            // totals, every point must have a partner within 3 mm on both axes, checked in both
-            // directions.
+                return null;
+            }
+            // Loops are flattened, so loop membership and point order are ignored; every point must
+            // have a partner within ToleranceMm on both axes, checked in both directions.
             List<int[]> firstPoints = Enumerable.ToList(Enumerable.SelectMany(first.Loops, (List<int[]> d) => d));
             List<int[]> secondPoints = Enumerable.ToList(Enumerable.SelectMany(second.Loops, (List<int[]> d) => d));
-            if (firstPoints.Count != secondPoints.Count)
-            {
-                return false;
-            }
-            return ContainsAllNear(firstPoints, secondPoints) && ContainsAllNear(secondPoints, firstPoints);
-        }
-
-        /// <summary>
-        /// True when every point lies within 3 mm in x and y of some candidate; one candidate may
-        /// serve several points.
-        /// </summary>
-        private static bool ContainsAllNear(List<int[]> points, List<int[]> candidates)
-        {
-            return Enumerable.All(points, (int[] p) => Enumerable.Any(candidates, (int[] q) => Math.Abs(p[0] - q[0]) <= 3 && Math.Abs(p[1] - q[1]) <= 3));
+            List<int[]> removedPoints = PointsWithoutPartner(firstPoints, secondPoints);
+            List<int[]> addedPoints = PointsWithoutPartner(secondPoints, firstPoints);
+            // Unequal loop or point totals are a changed footprint even if every point has a
+            // partner.
+            bool footprintDiffers = first.Loops.Count != second.Loops.Count
+                || firstPoints.Count != secondPoints.Count
+                || removedPoints.Count > 0
+                || addedPoints.Count > 0;
+            return new RoomShapeDifference(second.BaseMm - first.BaseMm, second.HeightMm - first.HeightMm, footprintDiffers, removedPoints, addedPoints);
+        }
+
+        /// <summary>
+        /// Returns the points that have no candidate within ToleranceMm in both x and y; one
+        /// candidate may serve several points.
+        /// </summary>
+        private static List<int[]> PointsWithoutPartner(List<int[]> points, List<int[]> candidates)
+        {
+            return Enumerable.ToList(Enumerable.Where(points, (int[] p) => !Enumerable.Any(candidates, (int[] q) => Math.Abs(p[0] - q[0]) <= ToleranceMm && Math.Abs(p[1] - q[1]) <= ToleranceMm)));
         }
 
         /// <summary>
@@ -220,6 +225,54 @@
         }
     }
 
+    /// <summary>
+    /// Result of RoomShape.Compare. Deltas are second minus first, so comparing a stored shape with
+    /// the current one gives positive values when the room is now higher or taller.
+    /// </summary>
+    public sealed class RoomShapeDifference
+    {
+        internal RoomShapeDifference(int baseDeltaMm, int heightDeltaMm, bool footprintDiffers, List<int[]> removedPoints, List<int[]> addedPoints)
+        {
+            BaseDeltaMm = baseDeltaMm;
+            HeightDeltaMm = heightDeltaMm;
+            FootprintDiffers = footprintDiffers;
+            RemovedPoints = removedPoints;
+            AddedPoints = addedPoints;
+        }
+
+        /// <summary>
+        /// Change of base in mm, kept even when within tolerance; e.g. 3048 to 3098 gives 50.
+        /// </summary>
+        public int BaseDeltaMm { get; }
+
+        /// <summary>
+        /// Change of height in mm, kept even when within tolerance.
+        /// </summary>
+        public int HeightDeltaMm { get; }
+
+        public bool BaseDiffers => Math.Abs(BaseDeltaMm) > RoomShape.ToleranceMm;
+
+        public bool HeightDiffers => Math.Abs(HeightDeltaMm) > RoomShape.ToleranceMm;
+
+        /// <summary>
+        /// Can be true while RemovedPoints and AddedPoints are both empty, when only the number of
+        /// loops or points changed.
+        /// </summary>
+        public bool FootprintDiffers { get; }
+
+        /// <summary>
+        /// [x, y] points in mm of the first shape with no partner in the second.
+        /// </summary>
+        public List<int[]> RemovedPoints { get; }
+
+        /// <summary>
+        /// [x, y] points in mm of the second shape with no partner in the first.
+        /// </summary>
+        public List<int[]> AddedPoints { get; }
+
+        public bool IsMatch => !BaseDiffers && !HeightDiffers && !FootprintDiffers;
+    }
+
     public static class RoomShapeBuilder
     {
         /// <summary>
@@ -270,9 +323,27 @@
         /// </summary>
         public static bool HasMismatchedShape(Autodesk.Revit.DB.Document document, IEnumerable<Autodesk.Revit.DB.ElementId> ids, RoomShape shape)
         {
+            return Enumerable.Any(EnumerateMismatches(document, ids, shape));
+        }
+
+        /// <summary>
+        /// Lists every element whose stored shape fails to match, in the order of ids, with the
+        /// difference from the stored shape to the given one. Skips the same ids as
+        /// HasMismatchedShape; null arguments give an empty list.
+        /// </summary>
+        public static List<KeyValuePair<Autodesk.Revit.DB.ElementId, RoomShapeDifference>> FindMismatchedShapes(Autodesk.Revit.DB.Document document, IEnumerable<Autodesk.Revit.DB.ElementId> ids, RoomShape shape)
+        {
+            return Enumerable.ToList(EnumerateMismatches(document, ids, shape));
+        }
+
+        /// <summary>
+        /// Evaluated lazily, so HasMismatchedShape reads no further than the first mismatch.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<Autodesk.Revit.DB.ElementId, RoomShapeDifference>> EnumerateMismatches(Autodesk.Revit.DB.Document document, IEnumerable<Autodesk.Revit.DB.ElementId> ids, RoomShape shape)
+        {
             if (document == null || ids == null || shape == null)
             {
-                return false;
+                yield break;
             }
             foreach (Autodesk.Revit.DB.ElementId item in ids)
             {
@@ -282,12 +353,13 @@
                     continue;
                 }
                 RoomShape stored = FinishStore.GetShape(element);
-                if (stored != null && !RoomShape.Matches(stored, shape))
-                {
-                    return true;
-                }
-            }
-            return false;
+                // Null when the element has no stored shape.
+                RoomShapeDifference difference = RoomShape.Compare(stored, shape);
+                if (difference != null && !difference.IsMatch)
+                {
+                    yield return new KeyValuePair<Autodesk.Revit.DB.ElementId, RoomShapeDifference>(item, difference);
+                }
+            }
         }
     }
 }
